The end-of-round popup is checked for only one round. The rule it relies on is that the reward text is the sum of all rewards and the balance appears as given. Single-reward and multi-reward rounds are not covered. Building the popup's round data also means spelling out the fully qualified data type around Round(...).MgpufInfo each time. Tests need an easy way to build that data and should cover several reward lists.

Round wraps a list of rewards in the server data shape that StartMiniGame reads. That is all it does. The end popup takes a different object: the PickUntilFail data built from the server info. Any test that wants to feed the popup must wrap it by hand as new MiniGamePickUntilFailData(Round(...).MgpufInfo). RuleTests already does exactly that, with JobTests.Round(10).MgpufInfo. Inside this class the type is not imported, so it has to be written with its full namespace, which is noisy. The popup path is probably exercised with only one reward combination, so the summing rule is pinned by a single data point.

I want two things. First, a public static helper next to Round that takes the same params long[] rewards and returns the popup's data, built from Round(rewards).MgpufInfo. Second, a parameterised test that drives ShowMiniGameEndPopup with a few rounds and checks both texts. I put the helper beside Round rather than inside the new test so RuleTests can use it too. Round stays untouched, so RuleTests keeps compiling and getting the same server data it gets today. I leave the existing popup flow test alone: it checks open, claim and hide together, and this is about the reward arithmetic alone.

For the test, xUnit's Theory with InlineData fits. Xunit is already imported, and array literals are allowed in InlineData. I take the balance as an int. ShowMiniGameEndPopup probably takes a long or an int, and an int argument converts implicitly to either, so the call compiles both ways. The expected balance text is the balance formatted with CultureInfo.InvariantCulture, and CultureInfo is already imported. That keeps the check independent of the machine's locale, as the price test already does by setting the culture. Passing an explicit long[] into RoundData's params parameter simply forwards the array, and Round receives the same array.

The cases give concrete values. Balance 5000 with rewards 100 and 250 should show "5000" and "350". This matches what Round's documentation promises for Round(100, 250). Balance 0 with a single reward of 400 should show "0" and "400". This proves a lone reward is shown as is and a zero balance is not blanked. Balance 12 with rewards 1, 2 and 3 should show "12" and "6", so the summing covers more than two entries. I deliberately leave out an empty reward list. Whether the popup shows "0" or something else for a round with no rewards is not something I can read from the code, and a guess would make a fragile test.

Each case loads a fresh DemoScene, just as the other tests do. Parallelisation is already disabled for the assembly, so the static state the scene writes is not written by other tests at the same time as the theory's cases. Nothing else in the file has to change, and no existing assertion is loosened.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Builds the round data that ShowMiniGameEndPopup takes from the given rewards, in the
+        /// order given, by wrapping Round(rewards).MgpufInfo. For example, RoundData(100, 250)
+        /// gives an end popup whose reward text is 350.
+        /// </summary>
+        public static PirateKings.Framework.DataTypes.MiniGames.PickUntilFail.MiniGamePickUntilFailData RoundData(params long[] rewards)
+        {
+            return new PirateKings.Framework.DataTypes.MiniGames.PickUntilFail.MiniGamePickUntilFailData(Round(rewards).MgpufInfo);
+        }
+
+        /// <summary>
         /// Returns whatever the callback assigned before Verify returned, or null if Verify has not
         /// called back by then.
         /// </summary>
@@ -289,5 +299,21 @@
             Assert.False(scene.EndPopup.gameObject.activeSelf);
             Assert.Equal("Audio/Music/MainTheme", AudioSource.Sounded.Last());
         }
+
+        [Theory]
+        [InlineData(5000, new long[] { 100, 250 }, "350")]
+        [InlineData(0, new long[] { 400 }, "400")]
+        [InlineData(12, new long[] { 1, 2, 3 }, "6")]
+        public void EndPopupShowsTheBalanceAndTheSumOfTheRewards(int balance, long[] rewards, string rewardText)
+        {
+            DemoScene scene = DemoScene.Load();
+
+            // The balance is shown as given and the reward text is the sum of all the round's
+            // rewards, whether the round has one reward or several.
+            scene.FxManager.ShowMiniGameEndPopup(balance, RoundData(rewards));
+
+            Assert.Equal(balance.ToString(CultureInfo.InvariantCulture), scene.BalanceText.text);
+            Assert.Equal(rewardText, scene.RewardText.text);
+        }
     }
 }
